Pressing the refresh button on the ATS settings page replaces everything in the form with the stored values, even when the user has typed changes and not saved them. One stray click loses the work without a word. Refresh should ask first when there are unsaved changes, and leave the form untouched if the user declines. With nothing changed, it should reload straight away as today.

The refresh handler today is a single expression that awaits ReloadAsync. That method fetches the settings, stores them in _settings and calls Apply, which writes them over the controls. Nothing on that path looks at what the controls hold at the moment of the click. Suppose the loaded no-answer timeout is 25 and the user types 40 without saving: under the present lines a refresh puts 25 back and the 40 is gone. With the new handler the same click opens a question, and only a confirmed answer lets the reload run.

The main decision is how to recognise an edit. Comparing the form with _settings directly is tempting, but it would probably misfire: a field that is null in the record appears as empty text, and Collect should then give back an empty string. An untouched form with a null phone would look edited, and the page would nag on every refresh. So I take the baseline from the form itself, calling Collect immediately after Apply and keeping the result in _loadedForm. Both sides of the comparison then go through the same conversions: the null phone is an empty string in each, they are equal, and the reload starts with no question. Change events on every control would be the other route, but they also fire when the page fills the controls, and they would still report an edit after the user typed the old value back.

I rely on AtsSettings having value equality. The target-typed construction and its use as a settings record suggest a positional record, but the declaration still has to be checked, in particular for any collection member that would compare by reference. Until a load has filled the form, _loadedForm is null, and refresh goes ahead without asking. That matters when the first load throws: the user must be able to retry without a pointless question. If a later load throws before Apply, the earlier baseline stays, which is right because the form still holds the earlier content.

The question belongs in the click handler and not in ReloadAsync, because other paths that call the reload, such as the one after a successful save, should not be interrupted. The safe answer is the default: Enter or Escape keeps the edits. Declining returns before ReloadAsync, so neither the form nor the status text moves. BackRequested is raised exactly as before. The main page navigates here with the session and subscribes to the page's events, and none of that needs to change. Leaving the page with unsaved edits is a separate matter that involves the host, so I keep it out of this.

A test should pin down four cases: an untouched form whose loaded phone is null reloads without a question; a timeout changed from 25 to 40 asks; declining keeps 40 in the box; confirming brings 25 back, and a second refresh then asks nothing, since the baseline is taken anew on each load.

@@ -42,6 +42,12 @@
         FutureCallsMode.Responsible, true, true, true, null, false);
 
     /// <summary>
+    /// What Collect returned right after the last load; null until a load has filled the controls.
+    /// The refresh button compares the form with it to notice edits that were not saved.
+    /// </summary>
+    private AtsSettings? _loadedForm;
+
+    /// <summary>
     /// Controls are built in code and kept for the page's lifetime; Render places them, while Apply
     /// and Collect move values between them and the settings record.
     /// </summary>
@@ -146,6 +152,9 @@
             var view = await Coordinator().LoadAsync(_session);
             _settings = view.Settings;
             Apply(_settings);
+            // Read back through Collect rather than copied from _settings, so that a null shown as
+            // empty text does not count as an edit.
+            _loadedForm = Collect();
             // An error message from the coordinator takes priority over the on/off status, but the
             // returned settings are still applied.
             StateText.Text = view.ErrorMessage
@@ -324,7 +333,32 @@
         };
     }
 
-    private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+    /// <summary>
+    /// Reloading overwrites the form, so unsaved edits are dropped only after the user agrees.
+    /// </summary>
+    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (HasUnsavedEdits() && !await ConfirmDiscardAsync()) return;
+        await ReloadAsync();
+    }
+
+    private bool HasUnsavedEdits() => _loadedForm is not null && !Collect().Equals(_loadedForm);
+
+    /// <summary>
+    /// Returns true only when the user chooses to reload; Enter and Escape both keep the edits.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Есть несохранённые изменения",
+            Content = "При обновлении введённые значения будут заменены сохранёнными настройками.",
+            PrimaryButtonText = "Обновить", CloseButtonText = "Отмена",
+            DefaultButton = ContentDialogButton.Close, XamlRoot = XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke(this, EventArgs.Empty);
     /// <summary>
     /// Asks App for a new coordinator on each call; the page keeps no reference to one.
